When a player tries out an accessory on the equip screen, the life and attack values show only the bonus they would have with it. Nothing says whether that is better or worse than what the character wears now. A weaker accessory still appears in the same cheerful green, and losing a bonus entirely just makes it disappear.

While an accessory is being tried out, each of the two values should also show the signed difference from the currently equipped bonus, green for a gain, red for a loss, and nothing when equal. The ordinary status display must stay exactly as it is.

The status summary has two ways of filling the life and attack labels. SetPChara calls UpdateAcceBufValue with 0 and null and writes the values for the character as equipped. SetEquipAcceData calls UpdateAcceBufValue with a target id and a looked-up accessory, then writes the same two labels again. Both use one format: the base value in brown, then a green "(+n)" part if the bonus is above zero.

That format describes a state, while someone choosing an accessory is asking about a change. Suppose life is 1200, the equipped bonus is 150 and the candidate would bring it to 120. SetEquipAcceData now gives "[6e4301]:1200[-][049100](+120)[-]". It is green and has a plus sign, yet the character would lose 30 life. To notice, the player has to remember the 150 that the label showed a moment ago.

The zero case is worse. If the candidate gives no life bonus at all, the else branch writes only "[6e4301]:1200[-]". The loss of 150 then shows up as something missing, which is easy to overlook when the eye is on the accessory list.

The cause is that the equipped bonus is not kept anywhere. Both methods read addAcceLife and addAcceAtk from the same character object, and the call to UpdateAcceBufValue in SetEquipAcceData refreshes those fields for the candidate. By the time the labels are written, the equipped figure is gone. So I need to hold on to it from the moment SetPChara has computed it.

I store it in two private fields, equippedAcceLife and equippedAcceAtk, straight after the call with 0 and null. The alternative is to have SetEquipAcceData call UpdateAcceBufValue with 0 and null first, read the result, and then call it again for the candidate. That avoids the extra fields but does the calculation twice on every tap. SetEquipAcceData already relies on SetPChara having set the character, so relying on it for the baseline adds no new ordering rule.

The baseline must not move while the player browses. If I compared against whatever the labels last showed, trying a candidate worth 120 and then one worth 130 would report a gain of 10, although both are worse than the equipped 150. Since only SetPChara writes the two fields, the second candidate correctly gives -20. The equip screen calls SetPChara for the character and SetEquipAcceData with the previously selected accessory id and the tapped one, which fits this scheme. Selecting another character goes through SetPChara and replaces the baseline along with everything else.

The label text is now built in four nearly identical branches across the two methods. Adding a difference with its own sign and colour to each would multiply them, so I put the format in one private helper, CreateStatusText, which takes the base value, the bonus and the difference. SetPChara passes 0 as the difference, because it displays the equipped state itself. The helper then adds nothing, and the text for the ordinary display is the same as today: 1200 with 150 still gives "[6e4301]:1200[-][049100](+150)[-]", and a bonus of 0 or less still gives only the base part.

For the example above, the new text is "[6e4301]:1200[-][049100](+120)[-][a01010] -30[-]". When the candidate has no life bonus it becomes "[6e4301]:1200[-][a01010] -150[-]", so the loss is visible even though the bonus part is absent. On the attack side, a base of 800 with an equipped bonus of 40 and a candidate bonus of 65 currently gives "[6e4301]:800[-][049100](+65)[-]", and will have "[049100] +25[-]" appended. If the candidate matches the equipped bonus exactly, the text is what it is now.

The difference is judged separately from the bonus. A negative bonus is hidden today and stays hidden, but if one ever occurs it still counts in the difference: going from 0 to -20 shows a red -20. I think that is the honest answer, and it needs no special branch. Life and attack are also independent of each other, so one accessory can show a gain on one label and a loss on the other, which is precisely the trade-off the player has to weigh.

I use signed numbers and not arrow symbols, because the label font may well lack arrow glyphs, whereas a plus sign and parentheses are already in use there. The minus sign comes from the number itself, so only the positive case needs an explicit sign. The leading space keeps the difference apart from the closing parenthesis. The text does get longer, so the width of the two labels still has to be checked in the layout with large values, particularly if they are set to shrink or clip their content.

The helper and the two fields use long, which accepts int values without a cast. The life, attack and bonus members are probably plain integers, given that they are shown as whole numbers, but that should be confirmed against the character class. Whole numbers concatenate into the text the same way in either type. The signatures of SetPChara and SetEquipAcceData stay as they are, so no caller has to change; what they will notice is the extra part on the two labels during a tryout.

A test should pin the four shapes of the tryout text: gain, loss, equal, and loss down to a zero bonus. It should also try two candidates in a row and check that the second is still measured against the equipped bonus, then call SetPChara again and check that the difference disappears. Finally, the opening comment and the one inside SetEquipAcceData both need rewording, since the latter says that the labels use the same format as SetPChara, which will no longer be the whole story.

@@ -2,8 +2,10 @@
  * Shows a character's status summary, with accessory bonuses written in NGUI color markup: the
  * base value uses [6e4301], and a green [049100] "(+n)" part follows only when the bonus is
  * positive. SetPChara stores the character, calls UpdateAcceBufValue with 0 and null, and then
- * reads the bonus fields. SetEquipAcceData recomputes the bonus for a given accessory and redraws
- * only the life and attack labels, so it needs SetPChara to have run first.
+ * reads the bonus fields and keeps them as the equipped bonus. SetEquipAcceData recomputes the
+ * bonus for a given accessory and redraws only the life and attack labels, adding the signed
+ * difference from the equipped bonus (green for a gain, red [a01010] for a loss), so it needs
+ * SetPChara to have run first.
  */
 using UnityEngine;
 using NorveRio;
@@ -33,6 +35,14 @@
 	//キャラの情報
 	public PChara pChara;
 
+	//ボーナス・差分の表示色
+	private const string PLUS_COLOR = "[049100]";
+	private const string MINUS_COLOR = "[a01010]";
+
+	//装備中のボーナス値（差分表示の基準）
+	private long equippedAcceLife = 0;
+	private long equippedAcceAtk = 0;
+
     /// <summary>
     /// キャラ情報を格納する
     /// </summary>
@@ -43,24 +53,17 @@
         
         //装備のボーナス値取得
 		pChara.UpdateAcceBufValue (0, null);
+		// Kept here because SetEquipAcceData overwrites the bonus fields of the character.
+		equippedAcceLife = pChara.addAcceLife;
+		equippedAcceAtk = pChara.addAcceAtk;
 		
 		charaNameLabel.text = pChara.strFullName;
 		lvLabel.text = ":" + pChara.level + "/" + pChara.max_level;
 		awakeLabel.text = ":" + pChara.awake + "/" + pChara.max_awake;
 
-		if (pChara.addAcceLife > 0) {
-			// Life 1200 with a bonus of 150 gives "[6e4301]:1200[-][049100](+150)[-]"; a bonus of
-			// 0 or less shows only the base part.
-			lifeLabel.text = "[6e4301]:" + pChara.life + "[-][049100](+" + pChara.addAcceLife + ")[-]";
-		} else {
-			lifeLabel.text = "[6e4301]:" + pChara.life + "[-]";
-		}
-    
-		if (pChara.addAcceAtk > 0) {
-			atkLabel.text = "[6e4301]:" + pChara.atk + "[-][049100](+" + pChara.addAcceAtk + ")[-]";
-		} else {
-			atkLabel.text = "[6e4301]:" + pChara.atk + "[-]";
-		}
+		// This is the equipped state itself, so there is no difference to show.
+		lifeLabel.text = CreateStatusText (pChara.life, pChara.addAcceLife, 0);
+		atkLabel.text = CreateStatusText (pChara.atk, pChara.addAcceAtk, 0);
     
 		TargetNumLabel.text = "[6e4301]:" + pChara.target_num.ToString () + "[-]";
 		skillLabel.text = ":" + pChara.pSkill.name;
@@ -86,21 +89,41 @@
 		chara2DSprite.MakePixelPerfect ();
 	}
     
+	/// <summary>
+	/// アクセサリ変更後のステータスを装備中との差分付きで表示する
+	/// </summary>
+	/// <param name="targetId">Target identifier.</param>
+	/// <param name="tAccessoriesId">T accessories identifier.</param>
 	public void SetEquipAcceData (ulong targetId, ulong tAccessoriesId)
 	{
-		// The accessory is looked up by id before the recompute, and the labels use the same
-		// format as SetPChara.
+		// The accessory is looked up by id before the recompute. The difference is always taken
+		// from the equipped bonus, not from the accessory tried out before this one.
 		pChara.UpdateAcceBufValue (targetId, DataManager.Instance.GetTAccessories (tAccessoriesId));
         
-		if (pChara.addAcceLife > 0) {
-			lifeLabel.text = "[6e4301]:" + pChara.life + "[-][049100](+" + pChara.addAcceLife + ")[-]";
-		} else {
-			lifeLabel.text = "[6e4301]:" + pChara.life + "[-]";
+		lifeLabel.text = CreateStatusText (pChara.life, pChara.addAcceLife, pChara.addAcceLife - equippedAcceLife);
+		atkLabel.text = CreateStatusText (pChara.atk, pChara.addAcceAtk, pChara.addAcceAtk - equippedAcceAtk);
+	}
+
+	/// <summary>
+	/// ステータス表示用の文字列を作成する
+	/// </summary>
+	private string CreateStatusText (long baseValue, long bonus, long diff)
+	{
+		// Life 1200 with a bonus of 120 and a difference of -30 gives
+		// "[6e4301]:1200[-][049100](+120)[-][a01010] -30[-]"; a bonus of 0 or less and a
+		// difference of 0 are left out.
+		string text = "[6e4301]:" + baseValue + "[-]";
+
+		if (bonus > 0) {
+			text += PLUS_COLOR + "(+" + bonus + ")[-]";
 		}
-		if (pChara.addAcceAtk > 0) {
-			atkLabel.text = "[6e4301]:" + pChara.atk + "[-][049100](+" + pChara.addAcceAtk + ")[-]";
-		} else {
-			atkLabel.text = "[6e4301]:" + pChara.atk + "[-]";
+
+		if (diff > 0) {
+			text += PLUS_COLOR + " +" + diff + "[-]";
+		} else if (diff < 0) {
+			text += MINUS_COLOR + " " + diff + "[-]";
 		}
+
+		return text;
 	}
 }
